A stock movement that would drive a count below zero is refused, but only after it has already changed things. The count is forced to zero, a KIZ without an owner is already bound to the remain, and a remain created just for that movement is already queued in the database. The next save anywhere then stores a zero balance, or a new empty remain, with no movement to explain it. A refused movement should leave counts, KIZ ownership and the database exactly as they were, while the same error is still raised to the caller.

Today `DoMovement` applies first and checks afterwards. With no KIZ it adds `movement.Shift` to `UnmarkedCount`. If the result is below zero, it sets `UnmarkedCount` to 0 and throws "Отрицательный остаток невозможен!". The marked branch does the same with `MarkedCount`, but before that it assigns `movement.KIZ.Owner = movement.Remain` when the KIZ has no owner. The existing comment admits the outcome: the movement is never recorded, yet the Remain keeps the changed count.

The cause is simply the order of operations. The negative check is a guard, but it runs after the mutation, and its "repair" of clamping to zero invents a balance that never existed. The entity is tracked, so a `SaveChanges` triggered later by any other operation would probably persist that zero. The stock history in `RemainMovements` would then no longer add up to the stored count.

`AddToRemains` has the same problem one level up. When no remain matches, it constructs one and calls `_database.Remains.Add(remain)` before any movement is attempted. If the first movement is negative, `DoMovement` throws and the exception leaves `AddToRemains` before `RemainMovements.Add` and `SaveChanges`. The new remain still sits in the set, waiting for the next save.

Take an existing remain with `UnmarkedCount` 2 and a call of `AddToRemains(model, -3, store)`. Under the present lines the count becomes -1, is clamped to 0, and the exception propagates. Nothing is saved at that moment, but the tracked remain now reads 0 instead of 2. Under the new lines the check sees that 2 + (-3) is below zero and throws the same message before touching anything, so the remain still reads 2.

Now take a model and store with no remain yet and a call with -1. Under the present lines a fresh remain is added to `_database.Remains`, its count goes to -1 and is clamped to 0, and the exception propagates. An empty remain is left pending. Under the new lines the remain is built in memory and the movement is refused. Because the remain only joins the set after a successful `DoMovement`, nothing is left pending. A +1 for a marked KIZ without an owner behaves as before: the KIZ is bound to the remain and `MarkedCount` goes up by 1.

For `DoMovement` I check first and mutate second. A small private helper, `WouldGoNegative`, picks the count that a movement targets: `UnmarkedCount` without a KIZ, `MarkedCount` with one. It reports whether adding the shift would go below zero. `DoMovement` throws the unchanged exception type and message when it does. Only then does it bind an ownerless KIZ and add the shift. The helper reads the counts through `var`, so it does not assume their numeric type.

I considered keeping the apply-then-check shape and restoring the old value in the failure branch. That would mean saving the previous count and the previous owner and writing both back. It is more code for the same result, and a future edit could easily forget to restore the owner. Checking first makes a half-applied state impossible rather than cleaned up.

For the new remain, one option is to catch the exception in `AddToRemains` and remove the remain from the set again. That relies on the set supporting removal and on removal undoing the add cleanly. It is simpler not to add the remain until its first movement has been applied. `RemainMoveHelper.AddToRemain` and `DoMovement` work on the object itself, so they probably do not need it to be tracked yet. That still has to be checked, but nothing in this method needs it to be in the set earlier.

The zero-count path must keep its documented behaviour: a missing remain is still created and saved. An existing one still returns early, before any save. So the add for a new remain happens in two spots. It happens after `DoMovement` succeeds when the count is non-zero. On the zero-count path, the only way to get past the early return is with a brand-new remain, so it is added there directly. The order inside the non-zero path stays the same: remain first, then the movement, then the optional save.

Callers see one difference, and it is the one asked for. Those who call `DoMovement` directly with pairs of opposite movements get an exception as before, but the remain is left untouched instead of zeroed. That includes the marking and store managers. `RejectRemainMovement` routes a -1 through `AddToRemains`, and when marked stock is already zero it now fails without side effects. Every successful call produces the same counts, the same owner binding, the same titles and the same save as today. The comment that describes the old failure behaviour must be rewritten, and the file header gains a sentence about it.

A test should pin down several things. An existing remain with an unmarked count of 2 and a shift of -3 must throw and still read 2. A marked movement with a shift of -1 on a remain whose marked count is 0 must throw, keep `MarkedCount` at 0 and leave an ownerless KIZ without an owner. `AddToRemains` with -1 for an unknown model and store must throw and leave `_database.Remains` and `_database.RemainMovements` without new entries. A zero count for an unknown pair must still add and save exactly one remain.

An edge case is a shift that lands exactly on zero, such as 1 + (-1). The comparison stays strictly below zero, so it is allowed, as before. A zero shift through `DoMovement` is always allowed. `AddToRemains` never builds such a movement because of its `count != 0` condition.

@@ -2,7 +2,9 @@
  * Keeps per-model, per-store stock counts. AddToRemains finds or creates the Remain for a model
  * and store, builds a movement through RemainMoveHelper, applies it with DoMovement and records
  * it. DoMovement adds the shift to the unmarked count when no KIZ is attached and to the marked
- * count otherwise. The reject and cancel methods route write-offs and their reversal through
+ * count otherwise. A movement that would take a count below zero is refused before anything is
+ * changed, so neither the counts, the KIZ owner nor the database are touched by a failed movement.
+ * The reject and cancel methods route write-offs and their reversal through
  * AddToRemains with -1 and +1.
  */
 using System;
@@ -30,13 +32,12 @@
 			Assert.ThatAgrumentNotNull(() => model);
 			// Matches by reference, so the model and store must be the same instances the database
 			// holds. A zero count still creates and saves a missing Remain, but on an existing one
-			// it returns before any save.
+			// it returns before any save. A missing Remain is only added to the database once its
+			// first movement has been applied, so a refused movement leaves no empty Remain behind.
 			var remain = _database.Remains.FirstOrDefault(x => ReferenceEquals(x.DressModel, model) && ReferenceEquals(x.Store, store));
-			if (remain == null)
-			{
+			var isNew = remain == null;
+			if (isNew)
 				remain = new Remain(model, store);
-				_database.Remains.Add(remain);
-			}
 			else if (count == 0)
 				return;
 			if (count != 0)
@@ -46,7 +47,14 @@
 				string title = count >= 0 ? "Приход" : "Уход";
 				var rm = RemainMoveHelper.AddToRemain(model, remain, count, kiz, store, string.IsNullOrEmpty(description) ? title : description);
 				DoMovement(rm);
+				if (isNew)
+					_database.Remains.Add(remain);
 				_database.RemainMovements.Add(rm);
+			}
+			else
+			{
+				// Only a new Remain gets past the early return with a zero count.
+				_database.Remains.Add(remain);
 			}
 			if (saveAfter)
 				_database.SaveChanges();
@@ -54,17 +62,14 @@
 
 		public void DoMovement(RemainMovement movement)
 		{
-			// If a shift would take a count below zero, the count is set to 0 and an exception is
-			// thrown. AddToRemains then never records the movement, but the Remain keeps the
-			// changed count.
+			// The shift is checked before anything changes. One that would take a count below zero
+			// throws and leaves both counts and the KIZ owner exactly as they were, so a refused
+			// movement leaves no trace on the Remain.
+			if (WouldGoNegative(movement))
+				throw new Exception("Отрицательный остаток невозможен!");
 			if (movement.KIZ == null)
 			{
 				movement.Remain.UnmarkedCount += movement.Shift;
-				if (movement.Remain.UnmarkedCount < 0)
-				{
-					movement.Remain.UnmarkedCount = 0;
-					throw new Exception("Отрицательный остаток невозможен!");
-				}
 			}
 			else
 			{
@@ -73,12 +78,15 @@
 				if (movement.KIZ.Owner == null)
 					movement.KIZ.Owner = movement.Remain;
 				movement.Remain.MarkedCount += movement.Shift;
-				if (movement.Remain.MarkedCount < 0)
-				{
-					movement.Remain.MarkedCount = 0;
-					throw new Exception("Отрицательный остаток невозможен!");
-				}
 			}
+		}
+
+		// Tells whether applying the movement would leave its count below zero: the marked count
+		// when a KIZ is attached, the unmarked count otherwise. Reaching exactly zero is allowed.
+		private static bool WouldGoNegative(RemainMovement movement)
+		{
+			var before = movement.KIZ == null ? movement.Remain.UnmarkedCount : movement.Remain.MarkedCount;
+			return before + movement.Shift < 0;
 		}
 
 		public Remain GetRemainByKiz(KIZEntity kiz)
